The HQ tests pass on less than they promise. The stage select is tried with one route only, right and then OK, so nothing covers choosing the tutorial the map opens on, or moving away and coming back to it. That one case would also pass if the move itself loaded the stage. The intro talk test never checks that the player is held while the talk is up, and the hint bar test never checks that the second copy really goes. Please cover these, keeping every existing check, so a regression in the HQ shows up here.

The stage select test does everything inside one callback: it builds the room, sets the save and global data so that the map opens on the tutorial, runs 150 frames, presses right, runs 30 more, presses Return and then steps until something is loaded. After that it expects exactly Z1_S1_Slum, world 1 and introPlay. That is a good check of one route, but it is the only route, and the set-up is locked inside it, so any second case would have to copy a dozen lines.

There is also a hole in that route. The waiting loop runs only while loaded.Count is 0, and nothing looks at the list before Return is pressed. Suppose the right arrow itself loaded Z1_S1_Slum. The list would hold one entry before OK, the loop would end without a single step, and provided Return added nothing more, the result would still equal the expected one-element array. The test would report that OK picks the stage when OK had no part in it.

I want the set-up in a helper beside Room that takes the moves to make on the map and returns the levels loaded. It keeps the same data, the same 150 frames, the same 30 frames after each move and the same limit of 600 on the wait. The one thing it adds is a check, just before OK, that the list is still empty. With the faulty map above, the list holds one entry at that point and the check fails; with a correct one it holds none, Return is pressed and the loop waits as before.

The existing case then becomes a call with RightArrow, and its assertions on the scene, the world and introPlay stay as they are. I considered leaving that test alone and writing the new routes out in full next to it, but then the frame counts and the map's starting state would live in three places and could drift apart. A parameter list of keys suits this better than a flag per route, because a route is just a sequence of key presses, and an empty sequence is a natural case too.

The first new case is that empty sequence: OK with no move at all. The loop over the moves does nothing, so Return comes straight after the opening 150 frames. That should be enough, since the right arrow is already accepted at that moment today, though it is an inference that OK is ready at the same time. The second is right and then left. If left were ignored, the selection would stay on zone 1, Z1_S1_Slum would load, and the case would fail on the scene name. If both moves work, the world ends at 0 again.

For both I assert that exactly one scene loads, that it is not Z1_S1_Slum, and that currentWorld is 0. I do not write the tutorial's scene name into the test, because these lines don't establish it and a guessed name would be worse than none. Checking the world alone would be weak, since the set-up itself writes 0 there; the single scene that differs from zone 1's is what shows that OK really picked something and picked the right thing.

The intro talk test has a similar gap. It asserts that room.isFreeMove is true after Return and 90 frames, but never looks at it while the message window is open. If the flag were true from the start, the final assertion would hold without the talk having released anybody. Asserting that it is false just before Return makes the later true mean a change. I expect the room to hold the player during the talk, as that is probably the flag's whole purpose; if it doesn't, that is worth learning from this test.

In the hint bar test the comment says that a second copy goes and leaves the first one showing the hints. The copy is made and one step is run, yet nothing then asks whether the copy is gone. A copy that stayed alive without disturbing the first bar would go unnoticed. I assert right after that step that the copy is destroyed and that info is still there. This relies on the whole object going rather than only its component, which is how I read the comment, and on one step being enough for the removal to take effect.

One point to confirm is that a failed assertion inside the LevelsLoadedDuring callback reaches the test runner. It probably does, as the callback appears to run synchronously: the levels are returned straight from the call. If something there swallowed it, the empty-list check would lose its force. Nothing outside the tests changes: the helper is private to the class and the existing test names stay, so the work only adds to what is pinned down.

@@ -18,6 +18,30 @@
 		return Object.FindObjectOfType<ControlRoom>();
 	}
 
+	/// <summary>The levels loaded by OK on the stage select's map, after the given moves from the tutorial it opens on.</summary>
+	static List<string> LevelsLoadedFromTheMap( params KeyCode[] moves )
+	{
+		return BootTests.LevelsLoadedDuring( loaded =>
+		{
+			Room();
+			// Back from a stage: the map opens on the tutorial.
+			GameSystem.saveData.isClearTutorial = true;
+			GameSystem.globalData.headquaterMode = GlobalData.HqMode.StageSelectMode;
+			GameSystem.globalData.currentWorld = 0;
+			GameSystem.globalData.currentStage = 0;
+			Host.Run( 150 );
+			foreach ( KeyCode move in moves )
+			{
+				SaveMenuTests.Press( move );
+				Host.Run( 30 );
+			}
+			// Only OK loads a stage, not the map opening or a move on it.
+			Assert.Empty( loaded );
+			SaveMenuTests.Press( KeyCode.Return );
+			for ( int frame = 0; frame < 600 && loaded.Count == 0; frame++ ) { Host.Step(); }
+		} );
+	}
+
 	[Fact]
 	public void IntroTalkOpensTheMessageWindowAndOkClosesIt()
 	{
@@ -28,6 +52,8 @@
 		Assert.True( window.isEnabled );
 		Assert.Equal( "MSG_INTRODUCTION", window.transform.FindChild( "root/Text/TextBox01/text_01" ).GetComponent<TextMesh>().text );
 
+		// The talk holds the player until it is closed.
+		Assert.False( room.isFreeMove );
 		SaveMenuTests.Press( KeyCode.Return );
 		Host.Run( 90 );
 		Assert.False( Object.FindObjectOfType<MessageWindow>() );
@@ -38,24 +64,29 @@
 	[Fact]
 	public void StageChosenOnTheMapLoadsItsScene()
 	{
-		List<string> levels = BootTests.LevelsLoadedDuring( loaded =>
-		{
-			Room();
-			// Back from a stage: the map opens on the tutorial.
-			GameSystem.saveData.isClearTutorial = true;
-			GameSystem.globalData.headquaterMode = GlobalData.HqMode.StageSelectMode;
-			GameSystem.globalData.currentWorld = 0;
-			GameSystem.globalData.currentStage = 0;
-			Host.Run( 150 );
-			// Right moves to the first stage of zone 1, OK picks it.
-			SaveMenuTests.Press( KeyCode.RightArrow );
-			Host.Run( 30 );
-			SaveMenuTests.Press( KeyCode.Return );
-			for ( int frame = 0; frame < 600 && loaded.Count == 0; frame++ ) { Host.Step(); }
-		} );
+		// Right moves to the first stage of zone 1, OK picks it.
+		List<string> levels = LevelsLoadedFromTheMap( KeyCode.RightArrow );
 		Assert.Equal( new[] { "Z1_S1_Slum" }, levels );
 		Assert.Equal( 1, GameSystem.globalData.currentWorld );
 		Assert.True( GameSystem.globalData.introPlay );
+		Assert.Empty( Host.Errors );
+	}
+
+	[Fact]
+	public void OkWithoutAMoveOnTheMapPicksTheTutorial()
+	{
+		List<string> levels = LevelsLoadedFromTheMap();
+		Assert.NotEqual( "Z1_S1_Slum", Assert.Single( levels ) );
+		Assert.Equal( 0, GameSystem.globalData.currentWorld );
+		Assert.Empty( Host.Errors );
+	}
+
+	[Fact]
+	public void LeftOnTheMapGoesBackToTheTutorial()
+	{
+		List<string> levels = LevelsLoadedFromTheMap( KeyCode.RightArrow, KeyCode.LeftArrow );
+		Assert.NotEqual( "Z1_S1_Slum", Assert.Single( levels ) );
+		Assert.Equal( 0, GameSystem.globalData.currentWorld );
 		Assert.Empty( Host.Errors );
 	}
 
@@ -72,6 +103,8 @@
 		CharacterTests.Child( copy, "InfoMessageBar" ).AddComponent<InfoMessageBar>();
 		copy.AddComponent<InfoMessage>();
 		Host.Step();
+		Assert.False( copy );
+		Assert.True( info );
 		// Left bound to a pad stick in the key config: its hint shows the arrow image.
 		GameSystem.systemSaveData.inputInfo[ ( int )PAD_BUTTON_INDEX.B_LEFT ].inputType = InputType.AxisNegative;
 
